Colouring the rows that belong to an address in the general function tree does more work than it needs to. The grid stays free to repaint throughout, and a channel reached through several associations has its row searched for again each time. Make highlighting cheaper for heavily linked addresses. The resulting colours must stay the same, and addresses with nothing in this tree must not cause a repaint.

SetColor walks SearchedAssociations, and for every association whose channel's device passes ForMe it calls GetRow, fetches the tree item, colours the name cell and, for an open node, colours onwards from that row to RowsCount. Two costs multiply with the number of associations. Redraw is never touched, so each colouring call can probably trigger painting of its own. GetRow is also asked again for a channel that an earlier association has already located, and it probably has to search the grid to answer.

I want to hold painting back for the whole pass and look each channel up once. A local dictionary from Channel to row does the second part. Remembering only the previous channel would be lighter, but it helps only if associations of one channel sit next to each other, and nothing in the loop promises that. A map kept between calls would go stale as soon as a node is opened, collapsed or deleted. Within one pass, colouring should not move rows, so a local map is safe. It relies on Channel equality agreeing with how GetRow matches a channel, which still has to be checked if Channel defines its own Equals.

Take an address with three associations that all lead to one open channel at row 4, in a grid of 20 rows. At present that is three GetRow calls and three rounds of colouring with painting enabled. Afterwards it is one GetRow call, and the three rounds run with painting off, followed by a single restore. The rounds themselves have to stay: the call covering row 4 up to 20 receives the individual association, so each one may pick different child rows. Repeating the name cell is harmless, so I leave it alone and keep the colouring calls exactly as they are. With two associations on channels at rows 0 and 5 there are still two lookups, and the gain is only in painting.

Switching Redraw back on may itself repaint the grid, so doing it unconditionally would make an address without any matching channel more expensive than today. I therefore turn painting off only when the first matching channel turns up, and restore it only if the current value differs from the one saved at the start. If a caller has already switched it off, it stays off. The restore belongs in a finally block, because a failing lookup must not leave the tree frozen; the exception still reaches the caller as it does now.

The dictionary needs System.Collections.Generic among the imports. A test should pin down that several associations on one open channel give the same cell colours as before, that a closed channel gets only its name cell coloured, and that Redraw has its earlier value afterwards, whether it began as true or false. The case with no matching association deserves its own check that Redraw is never set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -148,21 +149,39 @@
             // device belongs to this tree are coloured.
             SearchedAssociations = GetAssociations(project, address);
 
-            foreach(Association assoc in SearchedAssociations)
+            // Several associations can lead to the same channel, so its row is searched only once.
+            Dictionary<Channel, int> rows = new Dictionary<Channel, int>();
+            bool redraw = this.Redraw;
+            try
             {
-                Channel ch = assoc.CommunicationObject.Application.Channel;
-                if (ForMe(ch.Device))
+                foreach(Association assoc in SearchedAssociations)
                 {
-                    int row = GetRow(ch);
-                    TreeItem ti = this.GetTreeItem(row);
-                    this.SetColor(row, ti.NameColumn, color, ti.Item);
+                    Channel ch = assoc.CommunicationObject.Application.Channel;
+                    if (ForMe(ch.Device))
+                    {
+                        int row;
+                        if (!rows.TryGetValue(ch, out row))
+                        {
+                            // Painting goes off only when there is something to colour.
+                            this.Redraw = false;
+                            row = GetRow(ch);
+                            rows.Add(ch, row);
+                        }
+                        TreeItem ti = this.GetTreeItem(row);
+                        this.SetColor(row, ti.NameColumn, color, ti.Item);
 
-                    // For an open node the rows below it are coloured too, up to RowsCount.
-                    if (ti.State == TreeItem.TreeItemState.Open)
-                    {
-                        this.SetColor(row, RowsCount, assoc, ti.Item, color, true);
+                        // For an open node the rows below it are coloured too, up to RowsCount.
+                        if (ti.State == TreeItem.TreeItemState.Open)
+                        {
+                            this.SetColor(row, RowsCount, assoc, ti.Item, color, true);
+                        }
                     }
                 }
+            }
+            finally
+            {
+                if (this.Redraw != redraw)
+                    this.Redraw = redraw;
             }
         }
     }
